GetCancellationTypeList is meant to hand back an empty cancellation-type result whenever the query does not produce usable data. It does that for failed requests and exceptions. But a successful response whose body is empty or is the JSON literal null makes the method return null, and its own comment admits this. The confirmation screen that loads cancellation types then has to guess whether it got null or an empty object.

The method should return a non-null result in every case. Bodies that actually contain data must still come back exactly as today.

The method starts by creating an empty SaleOrderListforNewPickList. A comment says this object stays the return value unless a successful response is deserialized. Inside the success branch the code reads the body as a string and assigns the result of JsonConvert.DeserializeObject straight to picklistDataobject. There is no check on what came back. The catch block swallows everything, and the method returns whatever picklistDataobject holds at the end.

The weakness is that assignment. Newtonsoft returns null when it is given the literal text null, and it also returns null for an empty input string. In both cases no exception is thrown, so the catch never runs. The empty default is overwritten with null, and the method returns null with a 2xx status. The comment next to the assignment describes exactly this outcome, so it is a known gap rather than a guess. The header comment says a non-success status or any exception yields the empty default object, which implies callers can count on an object. A successful call with an empty or null body breaks that promise.

This matters to the program. The confirmation details screen loads cancellation types by passing GetCancellationTypeList into a Call helper. That consumer probably reads properties of the result directly, as it would for the empty default object. A null there is probably a crash or a silently broken list, and the fault would be far from its cause.

I see three ways to fix it. One is to append a null-coalescing fallback to the final return. That works, but it hides the rule at the end of the method, away from the comment that explains the default. Another is to make callers defend against null, but that pushes the same check into every consumer. I prefer to deserialize into a local variable and copy it into picklistDataobject only when it is non-null. I also skip the parse entirely when the body is empty or whitespace. The existing comment already frames the default as "stays unless replaced," so this keeps that shape, and the rule sits right where the body is handled.

The main example is a 200 response with the body null. Today contentData is "null", DeserializeObject returns null, and the caller receives null. Afterwards the local receivedData is null, the assignment is skipped, and the caller receives the empty SaleOrderListforNewPickList that was created at the top. An empty 200 body also returns null today; afterwards string.IsNullOrWhiteSpace stops it before parsing, and the empty default comes back. A normal body with a JSON object deserializes to a non-null instance exactly as now and is returned unchanged. A non-success status still ends in the empty default because the success branch is skipped, and a body that is not valid JSON still does because that path throws inside the try.

Nothing else about the request changes. The payload fields, the URL, the Cookie header and the content type stay the same, so the server sees identical traffic. The method signature and return type are also unchanged. Every existing call site compiles and gets the same object it gets today for real data. The only difference a caller can notice is that null is no longer a possible result.

Four comments become false or incomplete and need mending. The comment at the top of the file should list empty and null bodies among the cases that yield the empty default, and say that the result is never null. The summary on the method should state the same guarantee alongside its existing note about a null token or key. The comment on the initial object should say it stays unless a successful response deserializes to a non-null object. The comment about the JSON literal null returning null describes exactly the behaviour being removed. It gets replaced by one that explains why the empty default is kept.

A test should stub the endpoint in four ways: a 200 with body null, a 200 with an empty body, a 200 with only whitespace, and a 200 with a populated object. For the first three, the method should return a non-null SaleOrderListforNewPickList equal to a freshly constructed one. For the last, it should return the populated data. A non-success status should still return the empty default, which pins down that the existing fallback is untouched.

@@ -2,7 +2,8 @@
  * Posts a query for cancellation types to the API's dms/Query endpoint and returns the
  * deserialized response. The request body carries the caller's token, manager key and company
  * filter, and the Cookie header comes from the last logged-in user's stored session values. A
- * non-success status or any exception yields the empty default object instead of an error.
+ * non-success status, an empty or null response body, or any exception yields the empty default
+ * object instead of an error, so the result is never null.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,12 +19,14 @@
     public partial class PicklistConfirmationBAL
     {
         /// <summary>
-        /// A null token or key makes Trim throw inside the try, so the caller gets the empty
-        /// default object rather than an exception.
+        /// Never returns null: a response body that is empty or the JSON literal null leaves the
+        /// empty default object in place. A null token or key makes Trim throw inside the try, so
+        /// the caller gets the empty default object rather than an exception.
         /// </summary>
         public async Task<SaleOrderListforNewPickList> GetCancellationTypeList(string authenticationToken, string managerKey, long companyID)
         {
-            // This stays the return value unless a successful response is deserialized.
+            // This stays the return value unless a successful response deserializes to a
+            // non-null object.
             SaleOrderListforNewPickList picklistDataobject = new SaleOrderListforNewPickList();
             try
             {
@@ -60,9 +63,16 @@
                     if (uri.IsSuccessStatusCode)
                     {
                         var contentData = await uri.Content.ReadAsStringAsync();
-                        // A response body of the JSON literal null makes this return null rather
-                        // than an empty object.
-                        picklistDataobject = JsonConvert.DeserializeObject<SaleOrderListforNewPickList>(contentData);
+                        // An empty body or the JSON literal null carries no list, so the empty
+                        // default object is kept and callers never receive null.
+                        if (!string.IsNullOrWhiteSpace(contentData))
+                        {
+                            SaleOrderListforNewPickList receivedData = JsonConvert.DeserializeObject<SaleOrderListforNewPickList>(contentData);
+                            if (receivedData != null)
+                            {
+                                picklistDataobject = receivedData;
+                            }
+                        }
                     }
                 }
             }
